When a dashboard tile is given a new group or code, saving it through the list leaves the old tile behind and puts the renamed one at the end, so the user ends up with both. We need a way to store a tile under a new group and code in the old tile's position. It should refuse, leaving the list untouched, when the old tile is missing or another tile already has the new pair.

A tile is identified by its group and code, compared without regard to case, and Update looks for the pair carried by the tile it is given. That works while only settings such as size or colour change. Once the group or code itself changes, the incoming tile no longer says which stored tile it came from. Update finds no match, appends it and returns false, as its comment states. The caller would then have to remove the old tile separately, and the renamed one would still sit at the end.

Take a list holding Sales/Orders and then Sales/Stock, and a tile Sales/Bookings meant to take the place of Sales/Orders. Today Update returns false and the list becomes Orders, Stock, Bookings. With Replace("Sales", "Orders", tile) the result is true and the list is Bookings, Stock. If the new tile is instead called Sales/Stock, Update overwrites the existing Stock tile, returns true and leaves Orders in place. Replace returns false there and both tiles stay as they are.

I want a separate method rather than a change to Update. Update's false means that the tile was added, and callers may rely on the append. Here false has to mean that nothing happened, and giving one method name two opposite meanings of false would invite mistakes. On a clash I prefer refusing to overwriting: a rename that silently drops an unrelated tile loses settings the user never touched, while a caller who does want that can remove the other tile first. Refusing also covers a missing old tile, so the rule is simple: false always means an unchanged list. The cost is that the caller cannot tell the two refusals apart from the result alone, but a Find on the old pair answers that.

The clash check must not trip over the tile being replaced. When only the case of the code changes, say Orders to ORDERS, or when the pair does not change at all, the search for the new pair lands on the very tile found under the old pair, so I compare the two found tiles and refuse only if they differ. Using Find for both searches keeps the case-insensitive rule the same as everywhere else in the list. If the old pair occurs twice, only the first tile is replaced and the later one keeps its pair, which fits the search from the start of the list. The caller should pass a separate Item: if it renames the stored object itself, the old pair is no longer there to be found and the answer is false.

The header comment lists the methods that search by pair, so it should mention the new one, and Update's comment should point to it. Tests should pin down the position after a rename, a rename that changes only case, a clash and a missing old tile, checking in the last two that the count and order of the tiles are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines dashboard tiles and the list that stores them, with serialization to and from XML files
  * and strings. A tile is identified by its group and code pair, both compared case-insensitively.
- * Update, Find and Remove all search for that pair from the start of the list. Reading takes
+ * Update, Replace, Find and Remove all search for that pair from the start of the list; Replace can
+ * also store a tile under a new pair in the position of the old one. Reading takes
  * either a local path or an http or https address; an address is loaded into an XmlDocument whose
  * text is then deserialized as a string.
  */
@@ -98,9 +99,34 @@
         }
 
         /// <summary>
+        /// Puts xitem in the position of the first tile stored under the given group and code.
+        /// xitem may carry a different group or code, so this is the way to rename a tile. Returns
+        /// false and leaves the list unchanged if no tile has the given pair, or if another tile
+        /// already has the pair of xitem.
+        /// </summary>
+        public bool Replace(string group, string code, Item xitem)
+        {
+            Item current = null;
+            if (!Find(group, code, out current))
+            {
+                return false;
+            }
+
+            // Finding the current tile again is no clash: the pair is the same or differs only in case.
+            Item holder = null;
+            if (Find(xitem.group, xitem.code, out holder) && !object.ReferenceEquals(holder, current))
+            {
+                return false;
+            }
+
+            items[items.IndexOf(current)] = xitem;
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the first tile with the same group and code and returns true. If none matches,
         /// it appends the tile and returns false, so false means the tile was added, not that the
-        /// call failed.
+        /// call failed. To change the group or code of a stored tile, use Replace.
         /// </summary>
         public bool Update(Item xitem)
         {
